Once the Croatian column order window is closed, the next opening builds a new one that knows nothing of where the user had put it, so anyone who moves or resizes it has to do so again every time. It should reopen at the place and size it last had, for as long as the program runs. The first opening stays as it is.

The closing handler sets the static m_instance to null, so the next request for the window goes through the constructor again. The constructor runs InitializeComponent and turns the add button off, and nothing there deals with placement. Whatever the user did to the old window's position or size dies with that form, because only the instance held it. The TimeCheck reports all ask for this window through GetInstance and Open, so the same user probably closes and reopens it often while working on a report.

The smallest cure is to let the class, not the instance, keep the last bounds. Hiding the form instead of closing it would also preserve its place, but it would keep the old form alive with its old contents, and the handler clearly intends a fresh form after each close. So I leave that alone and carry over only a rectangle. I read it back in the constructor and not in Open, because callers also reach the window through GetInstance first, and by the time Open runs the form may already exist. Setting the bounds there also means a window that is still open is never pulled back to an older place when Open is called on it again.

Two details matter. Bounds assigned before the first Show are honoured for position only if StartPosition is Manual; otherwise the start position setting may choose the location itself. And when the window is closed while maximized or minimized, Bounds describes that state and not the place the user chose, so in those states I take RestoreBounds. The stored value is nullable, so before any close there is nothing to apply and both StartPosition and the bounds stay as InitializeComponent leaves them.

Take a window moved to 200, 120 and sized 640 by 400, then closed. Today the handler only drops the instance, and the next form starts from its designed size and default placement. With the change the handler first keeps that rectangle, and the next form is constructed with Manual and exactly 200, 120, 640, 400. If the same window is maximized before closing, the kept rectangle is still 200, 120, 640, 400, since RestoreBounds is used. If no window has been closed yet, the stored value is null and the first form looks as it does now.

A test should show the form in an MDI parent, move it, close it and check that the next instance is a different object with the same bounds. Repeating that a few times would show that the size does not drift, and closing from the maximized state would cover the other branch. The value lives in memory only, so no saved settings are touched. If the main window has become smaller in the meantime, the child may start partly outside its area; MDI parents offer scroll bars for that, so I do not clamp the rectangle.

@@ -21,6 +21,11 @@
         /// frmCroatianColumnOrder_FormClosing clears it.
         /// </summary>
         protected static frmCroatianColumnOrder m_instance;
+        /// <summary>
+        /// Place and size the window had when it was last closed, or null while none has been
+        /// closed yet. It is kept for the running program only.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_lastBounds;
         private System.ComponentModel.IContainer components;
 
         public frmCroatianColumnOrder()
@@ -29,6 +34,21 @@
             this.InitializeComponent();
             // Adding is off from the start, and UpdateTable turns it off again after each refill.
             this.m_cmdAdd.Enabled = false ;
+            this.ApplyLastBounds();
+        }
+
+        /// <summary>
+        /// Puts a new window where the last one was closed; the first window keeps the placement
+        /// set by InitializeComponent.
+        /// </summary>
+        private void ApplyLastBounds()
+        {
+            if (frmCroatianColumnOrder.m_lastBounds.HasValue)
+            {
+                // Without Manual, the first Show may choose a location of its own.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = frmCroatianColumnOrder.m_lastBounds.Value;
+            }
         }
 
         public new static void Open(Form parent)
@@ -107,6 +127,10 @@
 
         private void frmCroatianColumnOrder_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A maximized or minimized window is remembered by the bounds it would return to.
+            frmCroatianColumnOrder.m_lastBounds = this.WindowState == FormWindowState.Normal
+                ? this.Bounds
+                : this.RestoreBounds;
             // Clearing the field makes the next GetInstance build a new form instead of returning
             // the closed one.
             frmCroatianColumnOrder.m_instance = null;
